When the account screen loads the profile but the separate device-list request fails, the failure is silently treated as "no devices". The user sees "Пока пусто. Слот появится после первого подключения VPN.", a device count of 0 and no reset button. That is wrong information about their slots. The device section should say plainly that the list could not be loaded and offer a retry. The retry should refetch only the device list, so the status card and invite card stay on screen. A genuinely empty list must still show the existing empty-slot card.

Today ReloadAsync first fetches the profile with FetchMeAsync. If the profile has no "devices" map, or the map has no "items", it falls back to FetchDevicesAsync. The catch on that fallback only sets devicesMap to null, and the comment beside it says what follows: Render substitutes an empty dictionary and the empty-slot card appears. From the user's point of view a network hiccup on one endpoint therefore reads as "you have no devices". AddDevices reads "used" from that empty map, so the header shows "0". The reset button is also withheld, because it needs items or blocked entries.

This is worse than a cosmetic glitch because the screen exists to manage slots. Someone who is over their limit and opens the page to block a device gets a reassuring "Пока пусто" instead of a hint to try again. The only way to recover is to leave the page and come back so that OnResumed reloads, and nothing on screen suggests doing that. If the reload happens after a block or unblock action, the same empty card replaces a list the user was just looking at.

The root cause is that two outcomes collapse into the same value: "the request failed" and "the request returned nothing". Both reach Render as a null map. I want the fallback to record which of the two happened and carry that through Render into AddDevices. I will use a small private enum, DeviceLoad, with Ok, Failed and Retrying values. A bool would cover the failure itself. But I also want a third visual state while a retry is in flight, and two bools (failed, retrying) would allow the nonsensical combination of both being false while the card is gone, or both being true.

For the retry itself, the code already suggests one route: ShowError's button calls ShowLoading and then ReloadAsync. Reusing that would work, but it wipes the whole body to a spinner and refetches the profile and the referral, even though both were just fetched successfully. The status card and invite card would vanish and reappear. A device-only retry is cheaper and calmer, so I will add RetryDevicesAsync. It re-renders with the profile and referral that Render last drew and fetches only FetchDevicesAsync. For that, Render has to remember its inputs, so I will keep _lastMe and _lastReferral fields and set them at the top of Render. Render is the one place every successful draw goes through.

RetryDevicesAsync shares the _loading flag with ReloadAsync. Its early return checks _loading, _busy and a null _lastMe, then sets _loading and clears it in a finally, so a reload from OnResumed and a retry can never render over each other. It also returns while _busy is set. This is mostly belt and braces, since in the failed state there are no device rows and no reset button to start an action from. Still, an action that began before a reload failed could still be finishing its own ReloadAsync call, and I do not want the two to race.

Inside the retry I first call Render with a null map and DeviceLoad.Retrying, so the card immediately becomes a spinner with "Загружаем устройства…". Render keeps the scroll offset via keepY and ScrollTo, so the rest of the screen does not jump. I then await FetchDevicesAsync. An exception sets the state to Failed, and a normal return keeps Ok. Then, as ReloadAsync does, I render again only if the page is not disposed. This re-render happens from inside the retry button's Click handler, and Render's Body.Clear removes that very button. ShowError's retry already does the same thing through ShowLoading, so the pattern is established in this page.

AddDevices gains the state parameter. When the state is not Ok it adds the "Устройства" header with a null trailing text, the way the invite header passes null. I drop the count because any number would be a guess; "0" is exactly the misleading output I am removing. It then adds the problem card and returns before reading the map at all. The over-limit warning, the empty-slot card, the blocked section and the reset button all belong to a known list, so none of them appear. The problem card is a new MakeDevicesProblemCard helper that returns a CardGroup. It uses the same padding as the empty-slot card, and its retry button uses the same Filled styling (Radius 14, Height 48, F.S(15)) as the invite card's copy button, so it looks native to the page.

Take a concrete case. The profile has no "devices" key and FetchDevicesAsync throws. Under the present lines the section shows the header "Устройства" with "0", the "Пока пусто…" card and no "Сбросить все". Under the new lines it shows "Устройства" with no count, then "Не удалось загрузить устройства" and "Проверьте интернет и попробуйте ещё раз." with a "Повторить" button. Pressing it shows the spinner card. If the second request returns two items with used 2 and limit "3", the header becomes "2 из 3" and the rows appear, while the status card stays exactly as it was.

In the second case the profile itself carries a "devices" map with "items". No fallback request is made, the state stays Ok, and rendering is identical to today. The same holds when the fallback succeeds. It also holds if FetchDevicesAsync returns null without throwing: I deliberately treat only an exception as failure, and a null result still becomes an empty dictionary and the empty-slot card, as before. That keeps the change limited to the failure the current comment describes.

The profile failure path does not change. ShowError still replaces the whole screen and its retry still does a full reload. In that state _lastMe may hold data from an earlier successful render, but the problem card is not on screen, so RetryDevicesAsync cannot be reached. The referral fetch keeps its silent catch, since a missing invite card is not false information; it is simply absent.

Device actions need no change. BlockAsync, UnblockAsync and ResetAsync call ReloadAsync after their request. If the devices fetch inside that reload fails, the user now gets the error card instead of an empty list, which is the point. ResetAsync's toast is computed from the reset response, not the reload, so "Сброшено: n" stays accurate even when the list afterwards fails to load.

Several comments have to follow the code. The class summary should mention the device error card and its own retry. The _loading summary says it is true for the whole of ReloadAsync; it now also covers the device-only retry. The comment on the fallback catch currently says the empty-slot card appears, which will no longer be true. The comment above AddDevices in Render says a null map draws the empty state; it now depends on the state passed along.

A test around the page should pin three things, using a fake API whose profile has no devices block. When FetchDevicesAsync throws, the device section contains the error text and a "Повторить" button, and neither "Пока пусто" nor "Сбросить все". After switching the fake to succeed and clicking the button, the rows appear, and FetchMeAsync has not been called a second time. And when FetchDevicesAsync succeeds with an empty "items" list, the original empty-slot card still appears. The existing test opens AccountPage through a no-argument constructor, which stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds the account screen. It loads the profile, the devices and the referral data from the API,
  * then rebuilds the scrolling body into a status card, a billing button, an optional invite card
- * and device lists. OnAppearing starts the first load and OnResumed reloads. ReloadAsync fetches
+ * and device lists; when only the device request fails, the device section shows an error card
+ * whose retry refetches just that list. OnAppearing starts the first load and OnResumed reloads.
+ * ReloadAsync fetches
  * the data in order and hands it to Render, which delegates the device sections to AddDevices. The
  * block, unblock and reset actions each ask for confirmation, call the API and then reload. Two
  * shared flags, _loading and _busy, keep reloads and actions from overlapping, and the nested
@@ -20,8 +22,8 @@
     internal sealed class AccountPage : PageView
     {
         /// <summary>
-        /// True for the whole of ReloadAsync, so a second call made meanwhile returns at once
-        /// instead of fetching and rendering a second time.
+        /// True for the whole of ReloadAsync and of RetryDevicesAsync, so a second call made
+        /// meanwhile returns at once instead of fetching and rendering a second time.
         /// </summary>
         bool _loading;
         /// <summary>
@@ -34,6 +36,17 @@
         /// through OnResumed.
         /// </summary>
         bool _started;
+        /// <summary>
+        /// Profile and referral data from the last Render; a device-only retry draws them again
+        /// without refetching.
+        /// </summary>
+        Dictionary<string, object> _lastMe, _lastReferral;
+
+        /// <summary>
+        /// Outcome of the device request: Ok draws the list (possibly empty), Failed draws the
+        /// error card with a retry button and Retrying draws a spinner in that card.
+        /// </summary>
+        enum DeviceLoad { Ok, Failed, Retrying }
 
         public AccountPage() : base("Аккаунт")
         {
@@ -89,14 +102,15 @@
 
                 // Если в профиле нет блока устройств, берём их отдельным запросом.
                 var devicesMap = UiData.Map(me, "devices");
+                var devicesState = DeviceLoad.Ok;
                 // Falls back to the separate request when the profile has no devices map or the
                 // map lacks "items".
                 if (devicesMap == null || !devicesMap.ContainsKey("items"))
                 {
-                    // A failure leaves devicesMap null; Render then passes an empty dictionary and
-                    // the empty-slot card appears.
+                    // A failure is remembered as Failed, so Render shows the error card with a
+                    // retry instead of pretending the list is empty.
                     try { devicesMap = await S.Api.FetchDevicesAsync().ConfigureAwait(true); }
-                    catch { devicesMap = null; }
+                    catch { devicesMap = null; devicesState = DeviceLoad.Failed; }
                 }
 
                 // Реферал — отдельный эндпоинт.
@@ -107,7 +121,30 @@
 
                 // The finally below clears _loading on every path, including the early return
                 // after ShowError.
-                if (!IsDisposed) Render(me, devicesMap, referral);
+                if (!IsDisposed) Render(me, devicesMap, referral, devicesState);
+            }
+            finally { _loading = false; }
+        }
+
+        /// <summary>
+        /// Refetches only the device list after the device request failed, keeping the profile
+        /// and referral data that Render last drew so the status card does not flicker.
+        /// </summary>
+        async Task RetryDevicesAsync()
+        {
+            // Shares _loading with ReloadAsync so the two never render over each other; a device
+            // action in flight also blocks the retry.
+            if (_loading || _busy || _lastMe == null) return;
+            _loading = true;
+            try
+            {
+                // The card turns into a spinner at once; Render keeps the scroll position.
+                Render(_lastMe, null, _lastReferral, DeviceLoad.Retrying);
+                Dictionary<string, object> devicesMap = null;
+                var state = DeviceLoad.Ok;
+                try { devicesMap = await S.Api.FetchDevicesAsync().ConfigureAwait(true); }
+                catch { state = DeviceLoad.Failed; }
+                if (!IsDisposed) Render(_lastMe, devicesMap, _lastReferral, state);
             }
             finally { _loading = false; }
         }
@@ -134,8 +171,11 @@
         }
 
         void Render(Dictionary<string, object> me, Dictionary<string, object> devices,
-                    Dictionary<string, object> referral)
-        {
+                    Dictionary<string, object> referral, DeviceLoad devicesState)
+        {
+            // Remembered for RetryDevicesAsync, which redraws them around a fresh device list.
+            _lastMe = me;
+            _lastReferral = referral;
             float keepY = Body.Offset;
             Body.BeginUpdate();
             Body.Clear();
@@ -201,15 +241,23 @@
                 }
             }
 
-            // A null devices map becomes an empty one so AddDevices still draws its header and
-            // empty state.
-            AddDevices(devices ?? new Dictionary<string, object>(), next);
+            // A null devices map becomes an empty one so AddDevices still draws its header; with
+            // devicesState Ok that gives the empty-slot card, otherwise the error or retry card.
+            AddDevices(devices ?? new Dictionary<string, object>(), next, devicesState);
             Body.EndUpdate();
             Body.ScrollTo(keepY, false);
         }
 
-        void AddDevices(Dictionary<string, object> map, int gap)
-        {
+        void AddDevices(Dictionary<string, object> map, int gap, DeviceLoad state)
+        {
+            // Без списка неизвестно, сколько слотов занято, поэтому счётчик в шапке не показываем.
+            if (state != DeviceLoad.Ok)
+            {
+                Body.Add(new SectionHeader("Устройства", null), gap);
+                Body.Add(MakeDevicesProblemCard(state == DeviceLoad.Retrying), 10);
+                return;
+            }
+
             var items = UiData.List(map, "items");
             var blocked = UiData.List(map, "blocked_items");
             int used = UiData.Int(map, "used");
@@ -264,6 +312,32 @@
                 wipe.Click += async (s, e) => await ResetAsync();
                 Body.AddCentered(wipe, 8);
             }
+        }
+
+        /// <summary>
+        /// Card shown in place of the device list when the list could not be fetched. While a
+        /// retry runs it shows a spinner instead of the message and button.
+        /// </summary>
+        CardGroup MakeDevicesProblemCard(bool retrying)
+        {
+            var card = new CardGroup { Dividers = false, Inner = new Padding(16, 18, 16, 18) };
+            if (retrying)
+            {
+                card.Add(new SpinnerView(32), 0);
+                card.Add(new TextBlock("Загружаем устройства…", F.M(14), BrandColors.Muted, 1.35f)
+                         { Align = StringAlignment.Center }, 10);
+                return card;
+            }
+            card.Add(new TextBlock("Не удалось загрузить устройства", F.S(15), BrandColors.Text, 1.22f), 0);
+            card.Add(new TextBlock("Проверьте интернет и попробуйте ещё раз.",
+                F.M(14), BrandColors.Muted, 1.35f), 6);
+            var retry = new BrandButton("Повторить", ButtonKind.Filled)
+            {
+                Radius = 14, Height = 48, Font = F.S(15)
+            };
+            retry.Click += async (s, e) => await RetryDevicesAsync();
+            card.Add(retry, 14);
+            return card;
         }
 
         DeviceRow MakeDeviceRow(Dictionary<string, object> d, bool blocked)
